An Event can be sent with required members that nobody filled in, and nothing shows it. LogDateTime, EndPointDirection and LogAgentId fall back to their type defaults, so a forgotten direction goes out as Receive, exactly like a deliberate one. The required strings can simply be null.

Let code holding an Event ask which required members have no value yet, and get their names in declaration order. A value set on purpose counts as assigned, even if it equals the default; a null string does not. Reading, writing and the serialized message must stay as they are.

The contract marks six members as required, and the header comment says what that buys: deserializing a message that lacks one of them fails. That check looks only at whether the element is present. It says nothing about whether the sender ever put a meaningful value there, and the serializer writes an element for every data member by default.

So the gap is on the sending side. LogDateTime, EndPointDirection and LogAgentId are auto-properties of value types, which means that an Event that was never touched already has something to write for each of them. The required strings start as null, and the data contract serializer writes a null string as a nil element, which also satisfies IsRequired. A half-filled Event therefore goes through the required check without complaint.

EndPointDirection is the worst case, and its comment already admits it: zero is Receive, so a direction that is never set is sent as Receive instead of Unknown or None. A wrong date of year 1 is at least conspicuous in a log. A wrong Receive looks like ordinary data, and nobody reading the record later can tell that the sender forgot it.

Comparing the values with their defaults cannot solve this. Receive is a perfectly good direction, and an agent id of 0 may be legitimate too, so a default-value test would accuse correct events. What has to be known is whether the setter ran. I can get that by backing the three value-type properties with nullable fields: null means that no assignment has happened, and anything else is the assigned value. The getters return GetValueOrDefault, so a caller reading an unset property still gets the same default as today, and the public property types stay non-nullable.

I considered making the public properties nullable, but that would break code that reads them as plain values, and it would let a null element reach the receiver. Starting EndPointDirection at Unknown is another option that the comment suggests, but it changes what existing senders transmit and helps with only one of the six members. A separate set of flags would work as well, yet it would need a bit for each member that has to be kept in step with its property, whereas a nullable field holds the value and the answer together.

The strings need no extra state, because null already is their unset state. I treat an explicit null the same as no assignment, since in both cases the required member carries nothing. An empty string counts as assigned: it is a value someone chose, and judging whether it is a sensible name or user is a different question from the one asked here. The value types behave accordingly, so setting LogAgentId to 0 on purpose removes it from the answer.

The question itself becomes a public method, GetUnassignedRequiredMembers, which returns a fresh list of names in the order the members are declared. Names are more useful than a single yes or no, because the sender can put them in its own message or decide that one of them is acceptable. I keep it a query and do not make serialization throw. Existing senders may well rely on the silent Receive, and turning that into an exception would break them without their asking for it.

Take an Event where the caller sets EndPointName to "Orders" and LogAgentId to 0, and nothing else. Under the present lines LogDateTime reads as 0001-01-01 and EndPointDirection as Receive, and nothing on the object separates the forgotten direction from the deliberate agent id. Under the new lines both properties still read the same, but the method returns LogDateTime, EndPointUri, EndPointDirection and ProcessingUser. LogAgentId is absent from that list although its value is 0. If the caller then assigns Receive explicitly, EndPointDirection drops out too, while its value has not changed at all.

Deserialization needs some care, because the data contract serializer creates the object without running constructors or field initializers. Nullable fields suit that, since their zeroed state is already null and no initialization is required. The serializer then assigns each data member through its property setter, so every value-type element found in the message marks its member as assigned. For a received message that has all six elements but a nil EndPointUri, the method returns only EndPointUri. This also means that a received Event cannot reveal that its sender forgot the direction: the element says Receive, and that counts as assigned. The method is therefore mainly a check to make before sending.

The serialized message should not move. The class uses DataContract, so only members marked DataMember are written, and neither the private fields nor the method carry that attribute. The three properties keep their names, types and IsRequired settings. I also extend the header and the direction comment, so that a reader who learns about the silent Receive learns in the same place how to detect it.

Tests should pin down that a new Event returns all six names in declaration order and that a fully assigned one returns an empty list. Others should assign each value type its own default and see its name disappear, set a string and then put it back to null and see its name return, and confirm that unset properties still read as their defaults. A round trip through DataContractSerializer is worth having too: a new Event should come back with only the three string names reported, and its XML should contain no element for the backing fields.

@@ -3,6 +3,9 @@
  * members are marked required, so deserializing a message that lacks any of them fails. The other
  * members may be absent and then keep their type defaults. Implementing IExtensibleDataObject lets
  * unknown elements survive a read-and-write round trip.
+ *
+ * The required check only looks for the element, and a member that was never set is still written.
+ * A sender can call GetUnassignedRequiredMembers to find such members before posting the event.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +20,18 @@
     [DataContract(Namespace = "http://schemas.vendor.example/LogApi/2012/1")]
     public class Event : IExtensibleDataObject
     {
+        // Null until the property is set. This tells a member that was never assigned from one that
+        // was deliberately given its type default. The fields are not part of the contract.
+        private DateTime? logDateTime;
+        private EndPointDirection? endPointDirection;
+        private int? logAgentId;
+
         [DataMember(IsRequired = true)]
-        public DateTime LogDateTime { get; set; }
+        public DateTime LogDateTime
+        {
+            get { return logDateTime.GetValueOrDefault(); }
+            set { logDateTime = value; }
+        }
 
         [DataMember(IsRequired = true)]
         public string EndPointName { get; set; }
@@ -28,10 +41,15 @@
 
         /// <summary>
         /// Zero is Receive, so a new Event whose direction is never set is sent as Receive, not as
-        /// Unknown (-1) or None (-2).
+        /// Unknown (-1) or None (-2). GetUnassignedRequiredMembers tells that case from a direction
+        /// that was set to Receive.
         /// </summary>
         [DataMember(IsRequired = true)]
-        public EndPointDirection EndPointDirection { get; set; }
+        public EndPointDirection EndPointDirection
+        {
+            get { return endPointDirection.GetValueOrDefault(); }
+            set { endPointDirection = value; }
+        }
 
         /// <summary>
         /// When absent, this stays 0, which is EndPointType.Unknown.
@@ -43,7 +61,11 @@
         public string ProcessingUser { get; set; }
 
         [DataMember(IsRequired = true)]
-        public int LogAgentId { get; set; }
+        public int LogAgentId
+        {
+            get { return logAgentId.GetValueOrDefault(); }
+            set { logAgentId = value; }
+        }
 
         [DataMember(IsRequired = false)]
         public long SequenceNo { get; set; }
@@ -101,5 +123,42 @@
         /// out on serialization.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Returns the names of the required members that have no value yet, in declaration order.
+        /// The list is empty when all of them are assigned. A type default that was set explicitly
+        /// counts as assigned, a null string does not.
+        /// </summary>
+        public IList<string> GetUnassignedRequiredMembers()
+        {
+            List<string> names = new List<string>();
+
+            if (!logDateTime.HasValue)
+            {
+                names.Add("LogDateTime");
+            }
+            if (EndPointName == null)
+            {
+                names.Add("EndPointName");
+            }
+            if (EndPointUri == null)
+            {
+                names.Add("EndPointUri");
+            }
+            if (!endPointDirection.HasValue)
+            {
+                names.Add("EndPointDirection");
+            }
+            if (ProcessingUser == null)
+            {
+                names.Add("ProcessingUser");
+            }
+            if (!logAgentId.HasValue)
+            {
+                names.Add("LogAgentId");
+            }
+
+            return names;
+        }
     }
 }
